When a package download breaks off or the server refuses it, the form never looks at the error the transfer reports. It only compares file size with the expected size, so a missing package is fetched again just like a dropped connection, an empty file can pass as complete, and the user reads only "The download failed. Please try again later."

Failed transfers should be recognised as such, and refusals that cannot change should not be retried. The message box, and the log text in busy mode, should state the actual reason, so people know whether waiting helps.

The completion handler has one test for a transfer that was not cancelled: it takes the length of Download.zip and compares it with totalBytes. The event argument also carries an Error, and the handler ignores it at the point where the decision is made. Everything that can go wrong in a transfer is therefore squeezed into the question of whether two numbers differ, and whatever the framework knows about the cause is lost there.

That has three consequences. A failure can slip through when the numbers happen to agree. A failure that can never succeed is repeated as long as fontSize is below 2. And the closing message is one fixed text, the same for a package that is gone and a line that dropped halfway.

The first consequence is the worst. Suppose the server answers 404 and leaves Download.zip at 0 bytes, and no progress event has set a size, so totalBytes is 0. The present comparison asks whether 0 differs from 0, finds that it does not, and the empty file counts as a good package that moves on towards extraction. With the new lines e.Error is examined first, the reply status is found, and the reason becomes "The server answered with status 404 (NotFound)."

The same 404 can go the other way today. If totalBytes still holds 10485760 from an earlier attempt, the comparison is 0 against 10485760, so the handler takes it for a truncated file and starts again, twice if fontSize begins at 0, before it shows the fixed text. Under the new lines the status is 404, which is judged not worth repeating, so the handler goes directly to the failure path and names the status.

I want the decision split into two questions, because they have different answers for the same event: what went wrong, and whether trying again can help. DescribeTransferFailure answers the first with a sentence, or null when the package is sound. IsTransferWorthRetrying answers the second. Both need the HTTP status, so a small GetRefusalStatus reads it in one place. The handler keeps its shape: the outer condition becomes a null check on the reason, and the retry condition gains one more term.

The status is only taken when the WebException has the status ProtocolError and its response is an HttpWebResponse. A WebException can carry a response for other kinds of failure too, and a connection that breaks after a 200 reply must not be described as the server answering 200. In every such case the helper returns null and the description falls back to the exception text.

For that text I use GetBaseException rather than the outer message. WebClient wraps local faults in a WebException of its own, whose message only says that something happened during the request. The innermost exception is the one that mentions a full disk or a denied path, and that is what the person at the screen can act on. When nothing is wrapped, GetBaseException returns the same exception, so nothing is lost.

For retries I keep the limit of two and only take away the cases that are hopeless. A reply of 500 or above, 408 or 429 describes a passing condition, so those are still repeated; any other refusal, such as 403 or 404, is final. Among local faults I single out UnauthorizedAccessException, because asking the server again does not change folder rights. A plain IOException stays retryable: it can mean a full disk, but it can equally be a network stream that ended early, and the type alone does not tell them apart.

The size check stays and still matters when no error is reported. If 4000000 bytes are on disk and 10485760 were announced, the present lines treat that as a failure, and so do the new ones, with the same two retries. The difference is the wording at the end, which becomes "4000000 bytes arrived, 10485760 were expected." I give bytes rather than megabytes because a shortfall of a few bytes would round to two identical figures and read like nonsense.

totalBytes also needs to start at 0 for each attempt. Without that, an attempt that receives no progress event is measured against the size of the previous one, and the new sentence would quote a figure that has nothing to do with this transfer. Clearing it makes the case of 0 bytes against 0 expected more likely, so the description treats a missing or empty file as a failure before it compares any sizes. A zip package of 0 bytes is never usable, so that rule cannot reject a good one.

Checking for a missing file changes another path slightly. Reading Length on a FileInfo whose file does not exist throws FileNotFoundException, so today such a case leaves the normal flow by way of an exception. Now it yields a reason, "No data arrived from the server.", and gets the ordinary retries. An error reported after all bytes have arrived is likewise now a failure even though the sizes match; I think that is right, because the framework is saying that the file may not have been finished properly.

I considered putting the inspection into StartDownload7, before the transfer begins. There is already a call that tests the address there, probably enough to catch a package that is plainly missing, but it cannot know what happens to the real transfer afterwards. The completion event is the only place where the outcome is known. StartDownload7 keeps its signature; other parts of the form call it without arguments through a separate overload, and those calls are unaffected.

The visible texts change in two spots. The message box keeps its opening and closing sentences and places the reason between them. The busy-mode entry still begins with "Download failed." and continues with the reason on the same line, so anything that searches logText for that opening should still find it, though a consumer that compares the whole line would have to be checked. The comment on deleting the folder says that the retries are used up, which is no longer the only way to get there, so it has to be reworded, and the header description should mention the error check.

A test should pin down the decisions rather than the dialogs. A 404 should give no retry and a reason containing 404; a 503 should be retried while fontSize is 0 or 1 and fail at 2; a wrapped UnauthorizedAccessException should fail at once with its own message. With no error, 0 bytes should never count as success, 4000000 against 10485760 should give the byte figures, and a file whose length equals totalBytes should give null. An attempt that follows a larger one should also be checked, to show that the old size is not carried over.

@@ -3,9 +3,11 @@
  * the result and passes it on for extraction. StartDownload7 works out whether the file already on
  * disk can be run as it is, must be replaced after asking the user, or needs the folder rebuilt.
  * It then starts an asynchronous WebClient download to Download.zip. OnDownloadProgressChanged40
- * updates the labels and stores the expected size in totalBytes, which OnDownloadCompleted41
- * compares with the file on disk before extracting on a BackgroundWorker. The shared isBusy flag
- * turns most failure paths from message boxes into a logText entry and a cancelButton click.
+ * updates the labels and stores the expected size in totalBytes. OnDownloadCompleted41 looks at the
+ * transfer error first and then compares that size with the file on disk. A sound package is
+ * extracted on a BackgroundWorker; a bad one is fetched again where that can help, or reported with
+ * the reason. The shared isBusy flag turns most failure paths from message boxes into a logText
+ * entry and a cancelButton click.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +148,8 @@
             {
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted41);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged40);
+                // The size announced for an earlier attempt must not be held against this one.
+                totalBytes = 0;
                 stopwatch.Start();
                 // The file is always saved as Download.zip, whatever fileName holds. The
                 // completion handler checks and deletes that same path.
@@ -190,6 +194,87 @@
     }
     #endregion
 
+    #region Download_Failure
+    /// <summary>
+    /// Returns a sentence that says why the finished transfer cannot be used, or null when the
+    /// package is sound. For example, a 404 reply gives
+    /// "The server answered with status 404 (NotFound).".
+    /// </summary>
+    private string DescribeTransferFailure(Exception error)
+    {
+        if (error != null)
+        {
+            HttpStatusCode? status = GetRefusalStatus(error);
+            if (status.HasValue)
+            {
+                return string.Format("The server answered with status {0} ({1}).", (int)status.Value, status.Value);
+            }
+
+            // WebClient wraps local faults, such as a full disk, in a WebException with a general
+            // message. The innermost exception names the real cause.
+            return error.GetBaseException().Message;
+        }
+
+        // An empty file is never a package, even when no size was announced.
+        FileInfo package = new FileInfo(Application.StartupPath + "\\Download\\Download.zip");
+        if (!package.Exists || package.Length == 0)
+        {
+            return "No data arrived from the server.";
+        }
+
+        if (package.Length != totalBytes)
+        {
+            return string.Format("{0} bytes arrived, {1} were expected.", package.Length, totalBytes);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a second attempt can end differently. A truncated file or a dropped connection
+    /// is worth another try, a missing package or a denied folder is not.
+    /// </summary>
+    private static bool IsTransferWorthRetrying(Exception error)
+    {
+        if (error == null)
+        {
+            return true;
+        }
+
+        HttpStatusCode? status = GetRefusalStatus(error);
+        if (status.HasValue)
+        {
+            // Server faults, 408 (timeout) and 429 (too many requests) pass with time.
+            int code = (int)status.Value;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        // A plain IOException stays retryable because a broken network stream raises it as well.
+        return !(error.GetBaseException() is UnauthorizedAccessException);
+    }
+
+    /// <summary>
+    /// Returns the HTTP status with which the server refused the request, or null when the transfer
+    /// failed for any other reason.
+    /// </summary>
+    private static HttpStatusCode? GetRefusalStatus(Exception error)
+    {
+        WebException webError = error as WebException;
+        if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+        {
+            return null;
+        }
+
+        HttpWebResponse reply = webError.Response as HttpWebResponse;
+        if (reply == null)
+        {
+            return null;
+        }
+
+        return reply.StatusCode;
+    }
+    #endregion
+
     #region Download_Complete
     private void OnDownloadCompleted41(object sender, AsyncCompletedEventArgs e)
     {
@@ -245,13 +330,14 @@
             }
             else if (!e.Cancelled)
             {
-                // A size mismatch means the download is incomplete. For example, if 10 MB was
-                // expected and 9.5 MB arrived, it is retried or reported as failed.
-                if (new FileInfo(Application.StartupPath + "\\Download\\Download.zip").Length != totalBytes)
+                // A transfer error, an empty file or a size mismatch means the package cannot be
+                // used. It is then retried or reported as failed, together with the reason.
+                string failure = DescribeTransferFailure(e.Error);
+                if (failure != null)
                 {
                     // fontSize is incremented on each retry, so 0 and 1 allow two retries. A third
-                    // mismatch, at 2, falls through to failure.
-                    if (fontSize < 2)
+                    // failure, at 2, falls through, and so does one that a retry cannot cure.
+                    if (fontSize < 2 && IsTransferWorthRetrying(e.Error))
                     {
                         // [Webclient] Download from server again
                         fontSize++;
@@ -269,8 +355,8 @@
                         return;
                     }
 
-                    // Once the retries are used up, the folder is removed so no partial file
-                    // remains for a later run.
+                    // Once the retries are used up or would be pointless, the folder is removed so
+                    // no partial file remains for a later run.
                     if (Directory.Exists(Application.StartupPath + "\\Download"))
                     {
                         Directory.Delete(Application.StartupPath + "\\Download", true);
@@ -280,12 +366,12 @@
                     {
                         cancelButton17.Enabled = true;
                         messageLabel.Text = "";
-                        logText += "Download failed." + Environment.NewLine;
+                        logText += "Download failed. " + failure + Environment.NewLine;
                         cancelButton.PerformClick();
                         return;
                     }
 
-                    MessageBox.Show("The download failed. Please try again later.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    MessageBox.Show("The download failed." + Environment.NewLine + Environment.NewLine + failure + Environment.NewLine + Environment.NewLine + "Please try again later.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     // Resetting the counter gives a later manual attempt its two retries again.
                     fontSize = 0;
 
